The dots can show the wrong page depending on the order in which the page count and the current page reach the native page control. A page set while the count is still too small falls back to the last available dot, and a larger count arriving later does not bring it back. The same happens when the count shrinks for a moment and grows again. The page last asked for should show as soon as enough pages exist. A page the user picks must count as the latest choice, and a different portable view must not inherit an old one.

The `pages` and `currentPage` setters are each a single assignment: one writes `Pages`, the other writes `CurrentPage`, and neither knows about the other. That would be fine if the two UIKit properties were independent, but they are not. UIPageControl pins the current page to the range its page count allows at that moment, and it keeps only the pinned result. Whatever lay beyond the range is forgotten.

A fresh control makes this easy to see. It starts with zero pages. If `currentPage` is set to 3 and `pages` to 5 afterwards, the first assignment is pinned to 0 because there are no pages yet. The second only raises the count, so the control ends with five dots and the first one lit. Swap the two assignments and the fourth dot is lit. Two setters that look like plain properties should not depend on call order, and nothing near them warns that they do.

The second form of the problem needs no unusual order. Take five pages with page 4 current, then a count of 3, then 5 again, as might happen when content is reloaded. UIKit moves the current page to 2 when the count drops, and nothing moves it back when the count rises. The portable side probably still believes it is on page 4 and sees no reason to send that value again, so the dots and the content disagree until the next page change.

The cause is that the only record of the wanted page is `CurrentPage` itself, which UIKit is free to lower. So I want the control to remember the request separately from what UIKit currently shows. A `requestedPage` field holds the last page asked for, and setting either property applies that request again. With `currentPage` set to 3 before `pages` is set to 5, the request stays 3 while UIKit shows 0, and the `pages` setter then writes the count and the request, which gives page 3. In the shrinking case the request stays 4 throughout, so the display goes 4, 2, 4.

I could instead insist that callers set the count first. The control is created through a factory registered for `INativePageControl`, so callers probably reach it only through that interface, and a rule about setter order would have to be kept by code that has no reason to know how UIKit pins values. It also would not help with the shrinking case, where the order is already right. The knowledge belongs next to the UIKit properties that cause the trouble.

Remembering a request brings one danger: the user can move the page too. UIKit then changes `CurrentPage` without going through our setter. Suppose there are five pages, the request is 1, and the user taps forward to 2. If the count later becomes 6 and I simply reapply the request, the dots jump back to 1. Today they stay on 2, so a naive version would trade one bug for a worse one.

To tell the two sources apart I keep a second field, `shownPage`, which is the value read back from `CurrentPage` right after our own assignment. If `CurrentPage` later differs from `shownPage`, someone other than the setters moved it, and that is the user. `adoptUserPage` makes that comparison and, on a difference, takes the new page as both the request and the shown page. In the tap example it turns the request into 2, and a count of 6 keeps page 2.

Where that check runs matters. In the `pages` setter it has to come before the new count is written, because writing a smaller count makes UIKit lower `CurrentPage` on its own. Checking afterwards would mistake UIKit's pinning for a user choice and lose exactly the request I am trying to keep. In the `currentPage` setter no check is needed, since a fresh request replaces anything the user picked earlier, just as the plain assignment does now.

The value-changed handler runs the same check before it invokes `valueChangedAction`. The action may well set the page or the count in response, and the state should be current by then. It also catches a user who moves away and then back while events are wired: each move is adopted as it happens. The check in `pages` still covers moves made while no handler is attached. The one case it cannot detect is a move away and back with no handler in between, where the shown page ends where it started and the older request survives; I accept that.

I considered making the handler the only place where user moves are recorded, but then tracking would stop whenever events are not wired. Registering a permanent handler from the constructor would close that gap at the price of a target that lives as long as the control. A comparison at the moment the count changes needs no registration and no cleanup, and it leaves the way the handler is wired alone.

The stored request also needs an end to its life. The `INativeView.portableView` setter can hand the control to another view, and a request for page 7 made against three pages must not resurface when the new view asks for ten. So when the incoming view differs from the current one, the request is reduced to whatever UIKit shows, which is all that carries over today. Assigning the same view again leaves the request alone. The cast that turns a foreign view into null stays as it is, and a null counts as a different view if one was held.

That reset also applies to the first assignment, since the field starts out null. A page requested before any portable view is attached, with too few pages to show it, is therefore dropped as it is now. I think that is the right side to err on: the field is weak, so a null there can also mean that a previous view has been collected, and I would rather not let its request leak into the next one.

I leave range checks to UIKit rather than clamping in our code. A negative page is kept as the request and pinned to 0 each time it is applied, so the result matches the present one. With no pages at all, the shown page reads back as 0 and the request waits. Reading `CurrentPage` back, rather than computing the pinned value ourselves, means `shownPage` cannot drift from UIKit's own rule. Both setters still take an `int`, so callers compile as before, and setting the count first and a valid page second gives what it gives today.

A test should pin down both orders on a fresh control, page 3 with five pages, expecting `CurrentPage` 3 each time. It should run five, three and five pages with page 4 requested and expect 4, 2 and 4. It should simulate a user move by assigning `CurrentPage` directly and sending the value-changed event, then change the count and expect the user's page to stay, and repeat that without wired events. Finally, it should attach a second portable view after an out-of-range request, grow the count, and expect the page to remain where UIKit had it.

@@ -3,6 +3,11 @@
  * indicator colours onto UIPageControl, and wireEvents turns UIKit's value-changed event into the
  * valueChanged action. Relayout, invalidation and subview removal go through NativeIosView's
  * static helpers, so that work is queued on the main thread. The portable view is held weakly.
+ *
+ * UIKit pins the current page to the page count it has at that moment and forgets the rest. The
+ * control therefore remembers the page last asked for and applies it again whenever the page count
+ * changes, so page count and current page may arrive in any order. A page picked by the user
+ * replaces the remembered one.
  */
 using System;
 using System.Linq;
@@ -18,8 +23,19 @@
 
         /// <summary>
         /// The as cast keeps only a PortablePageControl; any other portable view is stored as null.
-        /// </summary>
-        IPortableView INativeView.portableView { [MethodImpl(MethodImplOptions.NoInlining)] set => portableView = value as PortablePageControl; }
+        /// A page that the previous view asked for but never got to see is not passed on to a
+        /// different view.
+        /// </summary>
+        IPortableView INativeView.portableView {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set {
+                var view = value as PortablePageControl;
+                if (!object.ReferenceEquals(view, portableView)) {
+                    forgetRequestedPage();
+                }
+                portableView = view;
+            }
+        }
 
         public double alpha { [MethodImpl(MethodImplOptions.NoInlining)] set { } }
 
@@ -35,13 +51,35 @@
 
         public INativeView[] subviews { [MethodImpl(MethodImplOptions.NoInlining)] get => Subviews.Where(s => s is UIView _v && _v is NativeIosView).Select(s => (INativeView)s).ToArray(); }
 
+        /// <summary>
+        /// The page last asked for, by the portable view or by the user. It may lie outside the
+        /// pages that exist right now.
+        /// </summary>
+        private int requestedPage = 0;
+
+        /// <summary>
+        /// The page UIKit reported after the last assignment made here. When CurrentPage differs
+        /// from it, the user has moved the page since.
+        /// </summary>
+        private int shownPage = 0;
+
         private Action valueChangedAction = null;
 
         private EventHandler pagerValueChangedEventHandler;
 
+        /// <summary>
+        /// Changes the page count and shows the requested page again, as far as the new count
+        /// allows.
+        /// </summary>
         public int pages {
             [MethodImpl(MethodImplOptions.NoInlining)]
-            set => Pages = (nint)value;
+            set {
+                // Must come first: a smaller count makes UIKit lower CurrentPage by itself, which
+                // would then look like a choice of the user.
+                adoptUserPage();
+                Pages = (nint)value;
+                applyRequestedPage();
+            }
         }
 
         /// <summary>
@@ -66,9 +104,16 @@
             set => CurrentPageIndicatorTintColor = value.toUIColor();
         }
 
+        /// <summary>
+        /// A page beyond the current page count is remembered and shown once there are enough
+        /// pages.
+        /// </summary>
         public int currentPage {
             [MethodImpl(MethodImplOptions.NoInlining)]
-            set => CurrentPage = (nint)value;
+            set {
+                requestedPage = value;
+                applyRequestedPage();
+            }
         }
 
         public Action valueChanged {
@@ -118,6 +163,8 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void wireEvents() {
             pagerValueChangedEventHandler = (_, __) => {
+                // The action may set pages or currentPage, so the user's choice is recorded before.
+                adoptUserPage();
                 valueChangedAction();
             };
             AddTarget(pagerValueChangedEventHandler, UIControlEvent.ValueChanged);
@@ -141,5 +188,32 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public NativePageControl() {
         }
+
+        /// <summary>
+        /// Hands the requested page to UIKit, which pins it to the existing pages, and notes the
+        /// page that is really shown.
+        /// </summary>
+        private void applyRequestedPage() {
+            CurrentPage = (nint)requestedPage;
+            shownPage = (int)CurrentPage;
+        }
+
+        /// <summary>
+        /// Takes over the page UIKit shows as the requested one if the user has moved it since the
+        /// last assignment.
+        /// </summary>
+        private void adoptUserPage() {
+            if ((int)CurrentPage != shownPage) {
+                forgetRequestedPage();
+            }
+        }
+
+        /// <summary>
+        /// Drops the remembered request in favour of the page UIKit shows now.
+        /// </summary>
+        private void forgetRequestedPage() {
+            shownPage = (int)CurrentPage;
+            requestedPage = shownPage;
+        }
     }
 }
